When a stored or received lookup payload is damaged, a bad array length can make the byte-array and int-array reads try to allocate gigabytes. The result is an OutOfMemoryException instead of the EndOfStreamException that every other short read gives. For seekable streams, a length larger than the data left in the stream should fail with EndOfStreamException before anything is allocated.

Both array readers trust the Int32 length prefix completely. ReadByteArray passes it straight to ReadBytes, which allocates a buffer of the full requested count before it reads anything, then trims the buffer if the stream runs short. ReadInt32Array does `new int[length]` before its loop, and only the loop's ReadInt32 calls notice that the data has ended. A truncated stream whose prefix is still correct therefore ends in EndOfStreamException, as the existing length checks intend. A corrupted prefix is different: it makes the allocation happen first. Take a stream holding only FF FF FF 7F. Today ReadByteArray asks ReadBytes for 2147483647 bytes and dies on the allocation with OutOfMemoryException. ReadInt32Array given 00 00 00 10 (268435456) and eight bytes after it tries to allocate a 1 GiB int array before it fails.

The fix is to compare the declared size with what the stream still holds before allocating. When BaseStream.CanSeek is true, Length minus Position is exactly the number of bytes left. As far as I know, BinaryReader does not read ahead for ReadInt32, so Position should sit right after the prefix. If the declared size is larger than what is left, I throw EndOfStreamException, the same type the existing short-read checks use, so callers catch one type for every short read and every oversized length. I put the check in one small private helper that takes a byte count, because the two readers differ only in element size. For the int array I multiply in long, `(long)length * sizeof(int)`, so a length near int.MaxValue cannot overflow into a small or negative number.

I considered reading in chunks and growing the array, which would also protect non-seekable streams. That changes how both readers allocate and adds copying for every normal payload. The seekable check costs four property reads and leaves the normal path alone. The cache loads and the update payloads are probably read from file or memory streams, which can seek. Non-seekable streams keep today's behaviour, and the helper's summary states that plainly so nobody assumes they are covered.

Some edge cases must keep working. A negative length still returns null before the check runs. A zero length gives a byte count of 0, which is never greater than the remaining count, so an empty array still comes back even at the very end of the stream. A length that exactly fills the rest of the stream passes the check and reads as before. The existing `bytes.Length != length` check and the comment about ReadInt32 throwing on early end both stay, because they still cover non-seekable streams. With the change, the FF FF FF 7F example gives EndOfStreamException with no allocation. The 268435456 example needs 1073741824 bytes with only 8 left and also gives EndOfStreamException.

Tests should cover both readers on a MemoryStream. An oversized length must give EndOfStreamException. A length of exactly the remaining size must round-trip. Zero and -1 must still give an empty array and null. A length just one element past the end must also throw.

@@ -87,6 +87,9 @@
         // A length of 0 gives an empty array, not null.
         if (length < 0)
             return null;
+        // ReadBytes allocates the whole count before reading, so a damaged length would
+        // otherwise fail with OutOfMemoryException rather than EndOfStreamException.
+        EnsureAvailable(length);
         byte[] bytes = ReadBytes(length);
         if (bytes.Length != length)
             throw new EndOfStreamException();
@@ -98,10 +101,25 @@
         int length = ReadInt32();
         if (length < 0)
             return null;
+        // The array is allocated before any element is read, so on a seekable stream check
+        // first that length elements can still follow; the product is taken in long so a
+        // large length cannot overflow.
+        EnsureAvailable((long)length * sizeof(int));
         var items = new int[length];
         // ReadInt32 throws EndOfStreamException itself if the data ends early.
         for (int i = 0; i < length; i++)
             items[i] = ReadInt32();
         return items;
     }
+
+    /// <summary>
+    /// Throws EndOfStreamException when a seekable stream has fewer than byteCount bytes left.
+    /// A stream that cannot seek is not checked here; its reads fail when they run short.
+    /// </summary>
+    private void EnsureAvailable(long byteCount)
+    {
+        Stream stream = BaseStream;
+        if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+            throw new EndOfStreamException();
+    }
 }
